Only the grocery search text is escaped when the kitchen client builds its query strings. The thumbnail style and the translation language go into the URL as raw text. A style such as "Watercolor & ink" is cut at the '&', and a '#' would drop every parameter after it. I want every query value this client sends to be escaped and formatted the same way, so that free-form styles and language names reach the server intact. Values sent today must keep their exact form, including empty values for missing ids.

Every read endpoint in this client builds its URL by string interpolation. The pattern is the route name from nameof, then "?name={value}", then more "&name={value}" pairs. The result goes to Get or Post from the base class, which probably prefixes it with the "Kitchens" route. Only one method treats its values with any care: SearchGroceriesSite wraps the search text in Uri.EscapeDataString, and its comment explains that '&' or '#' would otherwise cut the query short. That reasoning applies just as much to the other string parameters in the file, and nothing is done for them.

Two methods show the gap most clearly. GenerateRecipeThumbnail interpolates selectedStyle straight into "&style=". TranslateRecipe interpolates destinationLanguage into "?destinationLanguage=" and appends "&translateIngredients=" after it. A style is the kind of value a user picks or types as a phrase. Take recipe 7 with the style "Watercolor & ink". The current code produces "GenerateRecipeThumbnail?recipeId=7&style=Watercolor & ink". The server then reads style as "Watercolor " and sees a stray key " ink". If the language text ever held a '#', everything after it, including translateIngredients, would be treated as a fragment and never sent. Even SearchGroceriesSite escapes only the search and leaves site unescaped.

The cause is that each method writes its own query by hand. Escaping is therefore a per-call decision, easy to forget for the next parameter. I want one place that turns a route name and a list of name/value pairs into the final string. That place escapes every value, so no method has to remember to.

The obvious alternative is to add Uri.EscapeDataString around selectedStyle, destinationLanguage and site and stop there. That fixes today's three values, but the file keeps two ways of writing a query, and the next string parameter will probably repeat the mistake. It also does nothing about how non-string values are formatted. Interpolating an int uses the current culture. For ids that almost always gives plain digits, but the negative sign, for example, comes from the culture and not from a fixed rule. A server parsing the query should not depend on the browser's culture. So I am adding a private static helper, BuildQuery. It takes the action name and a params array of (string Name, object Value) tuples. It converts each value with Convert.ToString and CultureInfo.InvariantCulture, escapes the result with Uri.EscapeDataString, and joins the pairs with '?' and '&' in a StringBuilder. That needs System.Globalization and System.Text imported.

I am not introducing a general URL-building type or pulling in a query helper from another package. The file calls nothing of that kind today, and a twenty-line private method is enough for pairs whose names are constants in this file. The names themselves are fixed literals, so I leave them unescaped.

Keeping the wire format for ordinary inputs is the key constraint. Several comments in the file promise that a null kitchenId, recipeId or menuId is sent as an empty value, for example "kitchenId=". Convert.ToString on a null object returns an empty string, and escaping an empty string gives an empty string. A boxed null int? therefore still produces "name=" with nothing after it, and those comments stay true as written. A bool through Convert.ToString gives "True" or "False", the same text interpolation produces, so translateIngredients and takeInventoryInfoAccount look the same to the server. Digits and the plain letters of values like "iga" pass through EscapeDataString unchanged. So GetKitchens with a null id still yields "GetKitchens?kitchenId=", and GetKitchens with 5 still yields "GetKitchens?kitchenId=5".

One behaviour needs deliberate handling. Today SearchGroceriesSite with a null search throws ArgumentNullException, synchronously, from Uri.EscapeDataString. If I simply passed search into the helper, the null would quietly become "search=" and a request would go out, which changes what callers get. To keep that, the call passes search through a null-coalescing throw of ArgumentNullException. The exception type and the synchronous timing stay the same. Only the reported parameter name moves from the escape method's argument to search, which I think is an improvement nobody depends on. A null site, by contrast, was sent as "site=" before and still is.

I convert every query-building method in the file, not just the three with strings. Those are GetKitchens, GetKitchenMaster, GetIngredients, GetRecipes, GetRecipeMasters, GetMenus, GetKitchenShare, the fetch inside GetRecipeImage, GenerateRecipeThumbnail, TranslateRecipe, GetIngredientFull, FillNutritionalValues, SearchGroceriesSite and GetShoppingList. Leaving the int-only ones on interpolation would keep two styles side by side. The point is that the next parameter added anywhere is escaped without anyone thinking about it. GetAiAuditLogs has no query at all, and the Post-only methods send their data in the body, so neither changes.

In GetRecipeImage only the request URL moves to the helper. The cache key stays the interpolated "GetRecipeImage_{recipeId}" string, because RemoveRecipeFromCache builds the same key and the comment there warns the two must match. That key is never sent anywhere, so escaping has nothing to do with it.

In TranslateRecipe the recipe id still travels as the body and the options still go in the query string, so its comment stays accurate. The comment on SearchGroceriesSite describes escaping as special to the search text, which is no longer true. I rewrite it to say that every query value is escaped and that a null search is rejected, and I keep the note about the "iga" default.

Each method still builds its route from nameof, so the class summary's warning about renames still holds. BuildQuery takes that name as its first argument and adds nothing to the route. No public signature changes. The construction of the client elsewhere, passing the navigation manager, user context, cache and snackbar, is untouched, and the property that exposes it keeps the same type.

For tests, I would pin down the exact strings. First, GetShoppingList with kitchen 3, no recipe, menu 9 and the default flag must still yield "GetShoppingList?kitchenId=3&recipeId=&menuId=9&takeInventoryInfoAccount=True". Second, GenerateRecipeThumbnail with 7 and "Watercolor & ink" must yield "GenerateRecipeThumbnail?recipeId=7&style=Watercolor%20%26%20ink". Third, a null search must still throw ArgumentNullException before any request is issued. Fourth, TranslateRecipe with "fr" and false must still produce "TranslateRecipe?destinationLanguage=fr&translateIngredients=False". A test that runs under a culture with an unusual negative sign would confirm the invariant formatting, though real ids are probably never negative.

The remaining edge case is a value that is already escaped by a caller, which would now be escaped twice. Searching the file, the only value escaped before was search, and that was done here, not by callers. The other string parameters were never escaped anywhere on this path, so no caller should be pre-escaping them. That still has to be checked in the pages that build style and language values, but it is unlikely.

@@ -5,7 +5,9 @@
 using Microsoft.Extensions.Caching.Memory;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using static FoodApp.Shared.Interfaces.IKitchenBff;
 using MudBlazor;
@@ -27,40 +29,59 @@
         }
 
         /// <summary>
+        /// Builds "action?name=value&amp;name=value" for a Get or Post route. Every value is formatted
+        /// with the invariant culture and escaped, so free text such as a style or a language cannot
+        /// cut the query short with '&amp;' or '#'. A null value is sent as an empty "name=" value.
+        /// </summary>
+        private static string BuildQuery(string action, params (string Name, object Value)[] parameters)
+        {
+            var builder = new StringBuilder(action);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                builder.Append(i == 0 ? '?' : '&');
+                builder.Append(parameters[i].Name);
+                builder.Append('=');
+                string value = Convert.ToString(parameters[i].Value, CultureInfo.InvariantCulture);
+                builder.Append(Uri.EscapeDataString(value));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// A null kitchenId is interpolated as an empty value, so the request is sent as
         /// "kitchenId=".
         /// </summary>
         public Task<IEnumerable<Kitchen>> GetKitchens(UserContext authenticatedUser, int? kitchenId)
         {
-            return Get<IEnumerable<Kitchen>>($"{nameof(GetKitchens)}?kitchenId={kitchenId}");
+            return Get<IEnumerable<Kitchen>>(BuildQuery(nameof(GetKitchens), ("kitchenId", kitchenId)));
         }
 
         public Task<Kitchen> GetKitchenMaster(UserContext authenticatedUser, int kitchenId)
         {
-            return Get<Kitchen>($"{nameof(GetKitchenMaster)}?kitchenId={kitchenId}");
+            return Get<Kitchen>(BuildQuery(nameof(GetKitchenMaster), ("kitchenId", kitchenId)));
         }
 
         public Task<IEnumerable<Ingredient>> GetIngredients(UserContext authenticatedUser, int kitchenId)
         {
-            return Get<IEnumerable<Ingredient>>($"{nameof(GetIngredients)}?kitchenId={kitchenId}");
+            return Get<IEnumerable<Ingredient>>(BuildQuery(nameof(GetIngredients), ("kitchenId", kitchenId)));
         }
 
         public Task<IEnumerable<Recipe>> GetRecipes(UserContext authenticatedUser, int kitchenId, int? recipeId)
         {
             // A null recipeId is sent as an empty "recipeId=" value. The kitchen id is always
             // present.
-            return Get<IEnumerable<Recipe>>($"{nameof(GetRecipes)}?kitchenId={kitchenId}&recipeId={recipeId}");
+            return Get<IEnumerable<Recipe>>(BuildQuery(nameof(GetRecipes), ("kitchenId", kitchenId), ("recipeId", recipeId)));
         }
 
         public Task<IEnumerable<Recipe>> GetRecipeMasters(UserContext authenticatedUser, int kitchenId)
         {
-            return Get<IEnumerable<Recipe>>($"{nameof(GetRecipeMasters)}?kitchenId={kitchenId}");
+            return Get<IEnumerable<Recipe>>(BuildQuery(nameof(GetRecipeMasters), ("kitchenId", kitchenId)));
         }
 
         public Task<IEnumerable<Menu>> GetMenus(UserContext authenticatedUser, int kitchenId, int? menuId)
         {
             // A null menuId is sent as an empty "menuId=" value.
-            return Get<IEnumerable<Menu>>($"{nameof(GetMenus)}?kitchenId={kitchenId}&menuId={menuId}");
+            return Get<IEnumerable<Menu>>(BuildQuery(nameof(GetMenus), ("kitchenId", kitchenId), ("menuId", menuId)));
         }
 
         public Task<Kitchen> SaveKitchen(UserContext authenticatedUser, KitchenSaveInput input)
@@ -75,7 +96,7 @@
 
         public Task<KitchenShare> GetKitchenShare(UserContext authenticatedUser, int kitchenId)
         {
-            return Get<KitchenShare>($"{nameof(GetKitchenShare)}?kitchenId={kitchenId}");
+            return Get<KitchenShare>(BuildQuery(nameof(GetKitchenShare), ("kitchenId", kitchenId)));
         }
 
         public Task<KitchenShare> SaveKitchenShare(UserContext authenticatedUser, KitchenShare input)
@@ -123,7 +144,7 @@
             {
                 return recipeImage;
             }
-            recipeImage = await Get<RecipeImage>($"{nameof(GetRecipeImage)}?recipeId={recipeId}");
+            recipeImage = await Get<RecipeImage>(BuildQuery(nameof(GetRecipeImage), ("recipeId", recipeId)));
             // This is an absolute expiry: the entry leaves the cache 60 minutes after it is
             // stored, whether or not it is read again.
             _memoryCache.Set(cacheKey, recipeImage, TimeSpan.FromMinutes(60));
@@ -166,37 +187,48 @@
             // The cached image is dropped before the request is issued. The next GetRecipeImage
             // then asks the server instead of returning the image from before generation.
             RemoveRecipeFromCache(recipeId);
-            return Get<RecipeImage>($"{nameof(GenerateRecipeThumbnail)}?recipeId={recipeId}&style={selectedStyle}");
+            return Get<RecipeImage>(BuildQuery(nameof(GenerateRecipeThumbnail),
+                ("recipeId", recipeId),
+                ("style", selectedStyle)));
         }
 
         public Task<Recipe> TranslateRecipe(UserContext authenticatedUser, int recipeId, string destinationLanguage, bool translateIngredients)
         {
             // The recipe id travels in the body and the translation options in the query string.
-            return Post<Recipe>($"{nameof(TranslateRecipe)}?destinationLanguage={destinationLanguage}&translateIngredients={translateIngredients}", recipeId);
+            return Post<Recipe>(BuildQuery(nameof(TranslateRecipe),
+                ("destinationLanguage", destinationLanguage),
+                ("translateIngredients", translateIngredients)), recipeId);
         }
 
         public Task<IngredientFull> GetIngredientFull(UserContext userContext, int kitchenId, int ingredientId)
         {
-            return Get<IngredientFull>($"{nameof(GetIngredientFull)}?kitchenId={kitchenId}&ingredientId={ingredientId}");
+            return Get<IngredientFull>(BuildQuery(nameof(GetIngredientFull), ("kitchenId", kitchenId), ("ingredientId", ingredientId)));
         }
 
         public Task<IngredientFull> FillNutritionalValues(UserContext userContext, int kitchenId, int ingredientId)
         {
-            return Get<IngredientFull>($"{nameof(FillNutritionalValues)}?kitchenId={kitchenId}&ingredientId={ingredientId}");
+            return Get<IngredientFull>(BuildQuery(nameof(FillNutritionalValues), ("kitchenId", kitchenId), ("ingredientId", ingredientId)));
         }
 
         public Task<List<Ingredient>> SearchGroceriesSite(UserContext userContext, string search, string site = "iga")
         {
-            // The search text is free user input, so it is escaped. Without escaping, '&' or '#'
-            // would cut the query short. Site defaults to "iga".
-            return Get<List<Ingredient>>($"{nameof(SearchGroceriesSite)}?search={Uri.EscapeDataString(search)}&site={site}");
+            // The search text is free user input. Like every query value it is escaped, so '&' or
+            // '#' cannot cut the query short. A null search is rejected rather than sent empty.
+            // Site defaults to "iga".
+            return Get<List<Ingredient>>(BuildQuery(nameof(SearchGroceriesSite),
+                ("search", search ?? throw new ArgumentNullException(nameof(search))),
+                ("site", site)));
         }
 
         public Task<List<Ingredient>> GetShoppingList(UserContext userContext, int kitchenId, int? recipeId, int? menuId, bool takeInventoryInfoAccount = true)
         {
             // Null recipeId and menuId are sent as empty values. The inventory flag defaults to
             // true.
-            return Get<List<Ingredient>>($"{nameof(GetShoppingList)}?kitchenId={kitchenId}&recipeId={recipeId}&menuId={menuId}&takeInventoryInfoAccount={takeInventoryInfoAccount}");
+            return Get<List<Ingredient>>(BuildQuery(nameof(GetShoppingList),
+                ("kitchenId", kitchenId),
+                ("recipeId", recipeId),
+                ("menuId", menuId),
+                ("takeInventoryInfoAccount", takeInventoryInfoAccount)));
         }
         public Task<List<AiAuditLog>> GetAiAuditLogs(UserContext userContext)
         {
